Every tier section in the ranking list is always drawn at full length, so a crowded tier pushes the tiers below it far down and the reader cannot shorten it. Let a section be folded and unfolded, from code or from an optional control on the section itself. A folded tier should hide its players but keep the player's own row; with no such row it should look like an empty tier. The owning panel must learn when a fold changes the section's height. Sections start open, refreshing the same tier keeps its state, and unfolded layout stays as it is.

The section's size today depends on one thing only, the number of players in the tier. CalculateHeight returns a fixed 93 for an empty tier and otherwise 44 plus 90 per player plus 5, and SetRankItem places each row at -90 * i - 45. There is no state between "empty" and "everything shown", so a tier with forty players takes 3649 units and nothing on the section can shorten it.

The building blocks for a short form are already here. An empty tier has a compact look: height 93, the tier name line switched on through lineText, and a divider background of 93 minus 49, which is 44. A folded tier that shows no rows can borrow exactly that look, so I need no new art and no second set of measurements.

What stands in the way is that placement, height and the name line all read rankList.Count or the loop index directly. As soon as some rows can be hidden, the number of players and the number of visible rows are different things. So the core of the work is to separate filling rows from arranging them, and to let the arranging step count only what is visible.

I want the player's own row to survive folding, because it is the one row a reader is most likely to look for. RankPlayerInfo already carries isPlayer, so the rule is simple: a row shows when the section is open or when its entry is the player's. Visible rows are stacked from the top using a running count, which closes the gap that the hidden rows would otherwise leave.

Take a tier of four with the player third. The present lines put the rows at -45, -135, -225 and -315, give a height of 44 + 360 + 5 = 409 and a divider background of 360. Open, the new layout gives the same numbers, since the running count equals the index when nothing is hidden. Folded, the player's row moves to -45, the height becomes 139, the divider background 90, and the name line stays off.

Take a tier of three without the player. Open, it is 319 high with the last row at -225, as today. Folded, no row is visible, so the height is 93, the divider background is 44 and the name line comes on. That is the same picture an empty tier gives now. A tier that really is empty looks identical either way, which is right because there is nothing to hide.

The rows come from a list shared with the other sections, and the panel advances its position by GetCount after each SetRankItem. If a folded section took fewer rows, that arithmetic would leave unused rows in the middle of the list in whatever state they were last in. So a folded section still takes and fills all of its rows, and only afterwards switches the hidden ones off. I also keep the existing activation ahead of the filling calls, because the row component probably does its setup when it first becomes active.

Folding after layout needs the rows again without going back to the panel, so the section has to remember which ones it was given. That list must never outlive the player list it matches. SetRankItem starts it afresh, and ClearRankList empties both together; Init goes through ClearRankList so there is one place that does this. Players added later only extend the end of rankList, so the index of a row already laid out still points at its own entry, and arranging by the remembered rows ignores players who have no row yet.

A fold that is requested before any rows are laid out should not size anything, since SetRankItem has not yet decided what is there. In that case the flag is simply stored and the next SetRankItem honours it. Asking for the state the section is already in does nothing at all, which keeps repeated calls from the panel harmless.

Init raises the question of what a refresh means. The panel calls it with i + 1 for each section, probably every time the ranking is rebuilt, and losing the reader's choice on each refresh would be irritating. So the state is kept when the index is the same and dropped when the section is handed a different tier. The consequence is that a fold set before the very first Init is lost for a non-zero index, so the method's comment says to call it after Init.

The height change has to leave the section. The panel sums GetHight while it builds the list, and that sum goes stale once a section folds on its own. An event carrying the section lets the panel restack the rest; having the section move its siblings would put list layout in the wrong class. I raise it only when the height really differs: folding a tier whose single entry is the player leaves it at 139 and stays silent. SetRankItem does not raise it, because its caller already reads the height straight afterwards.

For the control I use an optional Button field. Prefabs that leave it unset behave as they do now, so the field can go in before any artwork does. Since Init can run more than once on one section, the listener is removed before it is added; otherwise a second Init would make one press toggle twice and appear to do nothing. Wiring the button on a prefab only makes sense together with a panel that handles the event, and that still has to be done on the panel's side.

I considered hiding itemParent as a whole when folded. It is less code, but it would take the player's own row with it and still leave the height and the name line to be handled separately. Capping the number of rows in SetRankItem is the other shortcut, and it would both upset the shared row positions and need a full rebuild from the panel to open the section again.

Tests should pin the open layout first: positions, heights of 93, 139 and 319, and the name line. Then they should cover folding with and without the player in the tier, unfolding back to the exact open numbers, a fold set between Init and SetRankItem, a second Init with the same and with another index, and the event firing once per real height change. One more case is worth having, two sections sharing one row list with the first one folded, to confirm that the second still gets its own rows, active and in order.

@@ -3,8 +3,10 @@
  * colour and reward count from DanData. AddRankList then collects the players in that tier, and
  * SetRankItem lays rows from a shared RankingItem list under itemParent and resizes the section to
  * fit. Init must run before SetRankItem, because it caches the RectTransform and the reward count
- * that layout uses. GetHight returns the height set by the last SetRankItem call.
+ * that layout uses. SetFolded or the optional fold button hides every row but the player's own.
+ * GetHight returns the height set by the last SetRankItem call or fold change.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,7 @@
     public Text scoreText;
 
     public GameObject lineText;//段位名称
+    public Button foldButton;//折叠按钮，可不设置
 
     private RectTransform rectTran;
 
@@ -38,9 +41,21 @@
 
     private int danIndex;
     private List<RankPlayerInfo> rankList = new List<RankPlayerInfo>();
+    // Rows laid by the last SetRankItem, in the same order as rankList.
+    private List<RankingItem> rowItems = new List<RankingItem>();
+    private bool folded;
+
+    /// <summary>
+    /// Raised when folding or unfolding changes the height of a laid-out section, so the owner can
+    /// restack the list. SetRankItem does not raise it.
+    /// </summary>
+    public event Action<DanItem> HeightChanged;
 
     public void Init(int index)
     {
+        // A refresh of the same tier keeps its fold state; a section given another tier opens.
+        if (danIndex != index)
+            folded = false;
         danIndex = index;
         string name = SingletonBase<DanData>.Instance.GetSpriteName(index);
         titleBg.sprite = SpriteManager.Instance.GetSpriteByName(name);
@@ -52,19 +67,27 @@
 
         rectTran = GetComponent<RectTransform>();
         // Init also empties the player list, so a re-initialised section drops its old rows.
+        ClearRankList();
+
+        if (foldButton != null)
+        {
+            // Init can run again on the same section, so the earlier listener goes first.
+            foldButton.onClick.RemoveListener(ToggleFolded);
+            foldButton.onClick.AddListener(ToggleFolded);
+        }
+
+        rewardCount = SingletonBase<DanData>.Instance.GetRewardCount(index);
+    }
+
+    public void AddRankList(RankPlayerInfo info)
+    {
+        rankList.Add(info);
+    }
+
+    public void ClearRankList()
+    {
         rankList.Clear();
-
-        rewardCount = SingletonBase<DanData>.Instance.GetRewardCount(index);
-    }
-
-    public void AddRankList(RankPlayerInfo info)
-    {
-        rankList.Add(info);
-    }
-
-    public void ClearRankList()
-    {
-        rankList.Clear();
+        rowItems.Clear();
     }
 
     public int GetCount()
@@ -74,18 +97,19 @@
 
     /// <summary>
     /// Takes rows from itemList starting at index, one per player in this tier, so the list must
-    /// hold at least index + GetCount() items. Rows sit 90 units apart, and the first is centred 45
-    /// below the top; the third player (i = 2) goes to y = -225.
+    /// hold at least index + GetCount() items. A folded tier still takes and fills all its rows, so
+    /// the next section's start index does not depend on folding.
     /// </summary>
     public void SetRankItem(List<RankingItem> itemList, int index)
     {
+        rowItems.Clear();
         for (int i = 0; i < rankList.Count; i++)
         {
             RankPlayerInfo rankInfo = rankList[i];
             RankingItem item = itemList[index + i];
             item.gameObject.SetActive(true);
             item.transform.SetParent(itemParent);
-            item.transform.localPosition = new Vector3(0, -90 * i - 45,0);
+            rowItems.Add(item);
 
             item.SetName(rankInfo.name);
             // Background rank is 10 + i, so these rows never get the top-three sprites and
@@ -103,26 +127,72 @@
             }
         }
 
-        CalculateHeight();
-
-        // The tier name line shows only when the tier has no players.
-        lineText.SetActive(rankList.Count == 0);
-
-        // The divider background is the section height minus 49; with two players that is 229 - 49
-        // = 180.
+        ApplyLayout();
+    }
+
+    /// <summary>
+    /// Stacks the visible rows and sizes the section to them; when folded, only the player's own row
+    /// is visible. Rows sit 90 units apart, and the first is centred 45 below the top; the third
+    /// visible row goes to y = -225.
+    /// </summary>
+    void ApplyLayout()
+    {
+        int visible = 0;
+        for (int i = 0; i < rowItems.Count; i++)
+        {
+            bool show = !folded || rankList[i].isPlayer;
+            rowItems[i].gameObject.SetActive(show);
+            if (!show)
+                continue;
+
+            rowItems[i].transform.localPosition = new Vector3(0, -90 * visible - 45, 0);
+            visible++;
+        }
+
+        CalculateHeight(visible);
+
+        // The tier name line shows only when the section has no visible row.
+        lineText.SetActive(visible == 0);
+
+        // The divider background is the section height minus 49; with two visible rows that is
+        // 229 - 49 = 180.
         int height2 = height - 44-5;
         lineBg.rectTransform.sizeDelta = new Vector2(668, height2);
         rectTran.sizeDelta = new Vector2(0, height);
     }
 
-    void CalculateHeight()
-    {
-        // An empty tier keeps a fixed height of 93; otherwise the height is 44 plus 90 per row
-        // plus 5, so three players give 319.
-        if (rankList.Count == 0)
+    void CalculateHeight(int visibleCount)
+    {
+        // Without a visible row the height is a fixed 93; otherwise it is 44 plus 90 per visible
+        // row plus 5, so three rows give 319.
+        if (visibleCount == 0)
             height = 93;
         else
-            height = 44 + rankList.Count * 90 +5 ;
+            height = 44 + visibleCount * 90 +5 ;
+    }
+
+    /// <summary>
+    /// Folds or unfolds the section. Call it after Init; before SetRankItem it only stores the
+    /// state, which the next SetRankItem then applies.
+    /// </summary>
+    public void SetFolded(bool value)
+    {
+        if (folded == value)
+            return;
+
+        folded = value;
+        if (rowItems.Count == 0)
+            return;
+
+        int oldHeight = height;
+        ApplyLayout();
+        if (height != oldHeight && HeightChanged != null)
+            HeightChanged(this);
+    }
+
+    void ToggleFolded()
+    {
+        SetFolded(!folded);
     }
 
     public int GetHight()
